The public typed pointer on the virtual device wrapper, m_pVirtualDevice, can outlive what it describes. If pointing the wrapper at another native object through SetObject fails part way, the field still holds the previous device's address, although the base may already have moved on. After Dispose it likewise keeps the address of a device the wrapper no longer holds. Anyone holding the wrapper can read the field, so a stale value looks like a good one. It should be null in both cases, including when the release itself throws. Successful binding and the exceptions callers receive must stay as they are.

m_pVirtualDevice is a public field, and its own comment says any code holding the wrapper can reach it. That makes its value part of what the wrapper promises: non-null reads as "this is the device I am bound to". Today the only assignment around it is the last statement of SetObject, after base.SetObject has returned and IntPtrToObjectPtr has converted the address. Dispose never touches the field. So the promise holds after a successful bind and is not maintained when a bind fails or the wrapper is released.

The rebind case is the subtler one. Take a wrapper whose field holds 0x1000, and call SetObject with 0x2000. If base.SetObject throws, or it succeeds and the conversion throws, the assignment is never reached and the field still says 0x1000. In the second situation the base has already accepted 0x2000, so the two halves of one wrapper name different native objects. With the new lines the field is null before base.SetObject is entered, so either failure leaves null, and a successful call still ends with the typed form of 0x2000.

I considered wrapping the body of SetObject in a try with a finally that resets the field on failure. Clearing up front is shorter and covers more. SetObject does not carry HandleProcessCorruptedStateExceptions, so on .NET Framework a finally there may not run if native code fails with an access violation, whereas a store made beforehand has already happened. It also means that anything running inside base.SetObject that looks at the typed field sees null and not the device being left behind. Converting into a local before calling the base would be another option, but it reorders which failure surfaces first, and I want the base to keep going first.

For release, take the same wrapper at 0x1000 and dispose it. Dispose(true) runs Destroy, then base.Dispose(true), and the field still reads 0x1000 afterwards. With the change it reads null once the call is over. I do the clearing in an outer finally that encloses both branches, so it also happens when base.Dispose throws; the exception itself still propagates as before, because nothing is caught. The inner try and finally around Destroy keeps its role, so the base is released even if Destroy throws.

The obvious alternative is to put the reset in Destroy, since that is the wrapper's own cleanup step. I prefer not to, because Destroy runs before base.Dispose(true). The base release may well notify other code, and a handler reading m_pVirtualDevice at that moment gets the address today; clearing it early would hand it null in the middle of the teardown. Resetting after the base has finished leaves that window alone and only changes what is read once the release is over. It also covers the bDispose false path, which never calls Destroy.

That false path is probably the finalizer. Storing null into a field of the object itself is safe there, since it touches no other managed object and does not dereference the native address. Disposing twice is harmless as far as this field goes, because the second pass only writes null again. Passing IntPtr.Zero to SetObject goes through the same base call and the same conversion as before, so I add no new rejection for it.

Dispose needs the unsafe modifier because it now assigns a pointer field; that is not part of the signature, so overrides and callers are unaffected. The visible differences are a null field after a failed SetObject, during base.SetObject, and after Dispose. Code that reads the field after disposing was using an address the wrapper had already let go, so null is the honest answer. The program's start-up only calls Init_NameObject with no arguments, and that call is not involved. The comments describing the field and the SetObject and Dispose order need to state the new rule.

A test should bind a wrapper, check the field is non-null, dispose it and check for null. A second should make a rebind fail and check both that the original exception arrives and that the field is null and not the first address. A third should rebind successfully and check that the field follows the new address. A base release that throws is worth pinning too, if one can be arranged.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native virtual device on top of UiDeviceBase, adding only its own typed pointer and
- * factory registration. SetObject sets the base pointers first and then the public typed pointer.
- * Dispose runs the empty Destroy step and always releases the base afterwards.
+ * factory registration. SetObject clears the public typed pointer, sets the base pointers and then
+ * sets the typed pointer again, so a failed call leaves it null.
+ * Dispose runs the empty Destroy step, always releases the base afterwards and clears the typed
+ * pointer last.
  */
 namespace WelneTro.UiObject
 {
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Public typed pointer, set in SetObject and reachable by any code holding this wrapper.
+        /// It is null after a failed SetObject and after Dispose.
         /// </summary>
         public unsafe CVirtualDevice* m_pVirtualDevice;
 
@@ -52,6 +55,9 @@
 
         public override unsafe void SetObject(IntPtr pObject)
         {
+            // Cleared before the base call: if anything below throws, the wrapper must not keep
+            // pointing at the device it was bound to before.
+            this.m_pVirtualDevice = null;
             base.SetObject(pObject);
             this.m_pVirtualDevice = (CVirtualDevice*) UiNameObject.IntPtrToObjectPtr(pObject);
         }
@@ -66,23 +72,32 @@
         }
 
         [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool bDispose)
+        protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool bDispose)
         {
-            if (bDispose)
+            try
             {
-                try
+                if (bDispose)
                 {
-                    // The finally makes sure base.Dispose(true) runs even if Destroy throws.
-                    this.Destroy();
+                    try
+                    {
+                        // The finally makes sure base.Dispose(true) runs even if Destroy throws.
+                        this.Destroy();
+                    }
+                    finally
+                    {
+                        base.Dispose(true);
+                    }
                 }
-                finally
+                else
                 {
-                    base.Dispose(true);
+                    base.Dispose(false);
                 }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                // Cleared only after the base release, so code running during the release still
+                // sees the device, and cleared even if that release throws.
+                this.m_pVirtualDevice = null;
             }
         }
     }
